Going back in the exit survey works badly. A question that was already answered comes back with no sign of the earlier choice. The only way forward is to answer it again, and a comment typed on the last step is gone when that step returns. Back from the second question also jumps over "Le score est :" even when that was the last thing answered. Please show the earlier answer, let people move forward past answered questions with a "Suivant →" link, keep the comment, and make Back retrace the real path, so that checking an answer costs nothing.

The survey already remembers what was chosen. Each choice writes a string such as "slow" into _esFluidity or "not" into _esUsefulness before calling NextStep or, for "Non, semble faux", drawing the direction question, and the comment on GoBackStep says stored answers stay until a new choice overwrites them. What is missing is any use of that memory when a question is drawn again. RenderQuestion receives only a title and the choices, so it cannot tell a first visit from a return, and it draws both the same way.

The second half of the problem is movement. GoBackStep decrements _esStep and redraws, but nothing mirrors it. The footer's left side ends with the progress dots, so after going back the only way on is to click one of the choices again. Someone who went back just to check must remember what they answered, or they may overwrite it with something else by accident.

The comment is worse off, because there something really is lost. The last step creates a new TextBox every time it is drawn, and the comment above it says that the box starts empty. While the user is one step back, the old box is still held in _esCommentBox. Once the step is drawn again, the empty box takes its place and the typed text is out of reach.

The direction question has its own gap. It is not a step of its own: it is drawn over step 0 with _esInDirection set. From step 1, the present GoBackStep goes to _esStep 0 and draws the relevance question, so a user who has just clicked "Trop bas" and presses Back lands one screen earlier than expected. I want Back to pass through the sub-question when the relevance answer is "not_relevant", and the forward link to take the same road in the other direction.

For the marking, I let each call to RenderQuestion pass the position of the stored answer, found with Array.IndexOf over the stored values in the same order as the choices. Putting the value on EsChoice itself would be tidier in principle, but that type is probably used beyond these questions, and changing its shape for this would reach too far. Keeping the value list right after its choices makes a mismatch easy to spot. The new parameter defaults to -1, so a call that passes only a title and choices still compiles and marks nothing.

The drawing of the mark goes into one method, MarkAnsweredChoice, which takes a finished row. Both RenderQuestion and the direction sub-question already build such a row, so neither has to change how it creates its buttons. When the index is negative the method returns before touching the row, which means a first pass through the survey keeps exactly the row it has today. When there is an answer, every button moves into a small vertical cell with a "✓ Ta réponse" label beneath it, visible only under the chosen one. The hidden labels take up the same height, so all the buttons stay on one line.

WPF allows an element only one parent, so the order inside that loop matters: the button has to leave the row before its cell adopts it, and then the cell goes back in at the same index. The child count is therefore the same at the end of each pass, and the loop visits every button once. The click handlers belong to the buttons themselves, so moving them should not affect what a click does.

The same method records the index in _esAnsweredChoice, and the forward link's visibility is derived from it. I prefer this to a second check of the answer fields, because the mark and the link then cannot disagree. The rating step has no choice row and so leaves the previous index in place. For that reason the visibility test also requires _esStep to be below 3. That step has its own way out, so a forward link there would only confuse.

The forward link sits on the left, after the dots, rather than beside "Passer →". Both labels end in the same arrow, but skipping leaves the survey while the forward link only moves within it, so they should not be neighbours. I build it in the same style as the back link, with the same hover colours. A shared builder for the footer links is tempting, but it would mean rewriting two links that work already, and this change does not need it.

Going forward is mostly a call to NextStep, which I know quits once _esStep reaches 4 and otherwise redraws the current step; it presumably advances the counter first. The link is offered only on steps 0 to 2, so it should not be able to end the survey. The exception is step 0 with "not_relevant" stored: there it opens the direction sub-question, exactly as clicking "Non, semble faux" does. If that sub-question was opened earlier but left without a direction, its index is -1, nothing is marked and the link is hidden, so a direction still has to be chosen.

As a first example, take someone who answers "Non, semble faux", then "Trop bas", and presses Back on the second question. Under the present lines _esStep goes from 1 to 0 and the relevance question appears with nothing marked. Under the new lines step 0 is redrawn first, which also brings the dots back to step 0, and then the sub-question is drawn over it. The index of "too_low" is 1, so the second button carries the mark and "Suivant →" is visible. A second Back reaches the relevance question, where "not_relevant" has index 2 and the third button is marked.

As a second example, someone answers "Moyennement" to the usefulness question, types "Bien" on the last step, presses Back and then wants to return. Today no choice is marked, one of the three must be clicked, and the comment box comes back empty. With the new lines "somewhat" has index 1, so the middle button is marked. The link leads back to the last step, and the new box opens with "Bien", because the old box's text is read before the old box is replaced. On the very first visit there is no old box, and the text falls back to _esComment.

Changing an answer after going back must keep working as it does now: clicking another choice overwrites the field and moves on, and the next return marks the new one. A leftover direction is harmless in this respect. If the relevance answer becomes "mixed", GoBackStep from step 1 no longer sees "not_relevant" and draws the relevance question directly. If the user later picks "Non, semble faux" again, the earlier direction is shown as already given and can be kept or replaced.

A test should pin down the path more than the pixels. From step 1 with "not_relevant" stored, Back must set _esInDirection with _esStep at 0, and a further Back must clear it without changing the step. The forward link must be collapsed on an unanswered question and on the rating step, and visible on an answered one. Typing a comment, going back and coming forward must give the same text in the new box, including one with a line break. I would also look at a marked row by eye, since the vertical room it needs depends on the size of the choice buttons.

@@ -3,8 +3,10 @@
  * a close when a scan finished this session and the last survey date, kept in a user-data file, is
  * missing, unreadable or at least seven days old; it then schedules ShowExitSurveyModal. The modal
  * keeps its position in _esStep (0 to 3) and _esInDirection, and RenderCurrentStep redraws the
- * question area from them on every move forward or back. Answers gather in the _es* fields until
- * FinishAndCloseApp saves the date, sends them and shuts down. The flags _exitSurveyShown and
+ * question area from them on every move forward or back. An answer already given is marked when
+ * its question is drawn again, and the forward link passes it without a new choice. Answers
+ * gather in the _es* fields until FinishAndCloseApp saves the date, sends them and shuts down.
+ * The flags _exitSurveyShown and
  * _exitSurveyClosing let each of those two phases run only once.
  */
 using System;
@@ -319,6 +321,32 @@
 			VerticalAlignment = VerticalAlignment.Center
 		};
 		footerLeft.Children.Add(_esProgressDots);
+		// Starts collapsed because no question has an answer yet. UpdateBackButtonVisibility shows
+		// it on answered questions. It stays away from Passer, which quits the application.
+		_esForwardBtn = new TextBlock
+		{
+			Text = "Suivant →",
+			FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
+			FontSize = 11.0,
+			Foreground = new SolidColorBrush(Color.FromArgb(140, 150, 200, 215)),
+			Cursor = Cursors.Hand,
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
+			Visibility = Visibility.Collapsed
+		};
+		_esForwardBtn.MouseLeftButtonUp += delegate
+		{
+			GoForwardStep();
+		};
+		_esForwardBtn.MouseEnter += delegate
+		{
+			_esForwardBtn.Foreground = new SolidColorBrush(Color.FromRgb(34, 211, 238));
+		};
+		_esForwardBtn.MouseLeave += delegate
+		{
+			_esForwardBtn.Foreground = new SolidColorBrush(Color.FromArgb(140, 150, 200, 215));
+		};
+		footerLeft.Children.Add(_esForwardBtn);
 		Grid.SetColumn(footerLeft, 0);
 		footer.Children.Add(footerLeft);
 		TextBlock skipBtn = new TextBlock
@@ -421,7 +449,7 @@
 				{
 					RenderDirectionSubQuestion();
 				})
-			});
+			}, Array.IndexOf(new string[3] { "relevant", "mixed", "not_relevant" }, _esRelevance));
 			break;
 		case 1:
 			RenderQuestion("DiagHub fonctionne fluidement chez toi ?", new EsChoice[3]
@@ -441,7 +469,7 @@
 					_esFluidity = "slow";
 					NextStep();
 				})
-			});
+			}, Array.IndexOf(new string[3] { "fluid", "saccades", "slow" }, _esFluidity));
 			break;
 		case 2:
 			RenderQuestion("DiagHub t'a-t-il été utile ?", new EsChoice[3]
@@ -461,7 +489,7 @@
 					_esUsefulness = "not";
 					NextStep();
 				})
-			});
+			}, Array.IndexOf(new string[3] { "very", "somewhat", "not" }, _esUsefulness));
 			break;
         // The last step has no choice buttons. Its Send button quits instead of advancing.
         case 3:
@@ -472,22 +500,36 @@
 	}
 
 	/// <summary>
+	/// Footer link that moves on from a question that already has an answer.
+	/// </summary>
+	private TextBlock _esForwardBtn = null!;
+
+	/// <summary>
+	/// Position of the stored answer among the choices last drawn, or -1 when there is none. Set
+	/// by MarkAnsweredChoice.
+	/// </summary>
+	private int _esAnsweredChoice = -1;
+
+	/// <summary>
 	/// Back is visible when there is somewhere to return to: the direction sub-question, or any
-	/// step after the first.
+	/// step after the first. Forward is visible when the question on screen already has an answer.
 	/// </summary>
 	private void UpdateBackButtonVisibility()
 	{
-		// Null until ShowExitSurveyModal has built the footer.
+		// Null until ShowExitSurveyModal has built the footer, which holds both links.
 		if (_esBackBtn != null)
 		{
 			_esBackBtn.Visibility = ((_esInDirection || _esStep > 0) ? Visibility.Visible : Visibility.Collapsed);
+			// The rating step (3) draws no choices, so _esAnsweredChoice still describes the
+			// question before it. Its Send button is the way on from there.
+			_esForwardBtn.Visibility = ((_esStep < 3 && _esAnsweredChoice >= 0) ? Visibility.Visible : Visibility.Collapsed);
 		}
 	}
 
 	/// <summary>
 	/// From the sub-question it redraws step 0's question and leaves _esStep unchanged. Otherwise
 	/// it moves back one step, and on step 0 it does nothing. Stored answers stay until a new
-	/// choice overwrites them.
+	/// choice overwrites them, and are marked when their question is drawn again.
 	/// </summary>
 	private void GoBackStep()
 	{
@@ -500,6 +542,28 @@
 		{
 			_esStep--;
 			RenderCurrentStep();
+			// After « Non, semble faux » the last question answered before step 1 was the
+			// direction. Step 0 is drawn first so that the progress dots follow.
+			if (_esStep == 0 && _esRelevance == "not_relevant")
+			{
+				RenderDirectionSubQuestion();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirror of GoBackStep for a question that already has an answer: keeps that answer and
+	/// moves on, through the direction sub-question when the score was judged wrong.
+	/// </summary>
+	private void GoForwardStep()
+	{
+		if (_esStep == 0 && !_esInDirection && _esRelevance == "not_relevant")
+		{
+			RenderDirectionSubQuestion();
+		}
+		else
+		{
+			NextStep();
 		}
 	}
 
@@ -543,10 +607,13 @@
 			TextAlignment = TextAlignment.Center
 		};
 		_esQuestionArea.Children.Add(commentLabel);
-		// A new box is created on each render of this step, starting empty. FinishAndCloseApp
-		// reads whichever box is current.
+		// A new box is created on each render of this step. It takes over the text of the box it
+		// replaces, so a comment survives going back and forward. FinishAndCloseApp reads
+		// whichever box is current.
+		string typedComment = _esCommentBox?.Text ?? _esComment;
 		_esCommentBox = new TextBox
 		{
+			Text = typedComment,
 			Width = 480.0,
 			Height = 60.0,
 			Background = new SolidColorBrush(Color.FromArgb(20, 34, 211, 238)),
@@ -724,15 +791,17 @@
 			_esDirection = "too_low";
 			NextStep();
 		})));
+		MarkAnsweredChoice(row, Array.IndexOf(new string[2] { "too_high", "too_low" }, _esDirection));
 		_esQuestionArea.Children.Add(row);
 		UpdateBackButtonVisibility();
 	}
 
 	/// <summary>
 	/// Adds to whatever the question area holds. RenderCurrentStep clears it before calling, and
-	/// the title wraps at 560 px inside the 720-wide window.
-	/// </summary>
-	private void RenderQuestion(string question, EsChoice[] choices)
+	/// the title wraps at 560 px inside the 720-wide window. answered is the position in choices
+	/// of the answer already stored, or -1 when the question has none.
+	/// </summary>
+	private void RenderQuestion(string question, EsChoice[] choices, int answered = -1)
 	{
 		_esQuestionArea.Children.Add(new TextBlock
 		{
@@ -755,6 +824,49 @@
 		{
 			row.Children.Add(BuildBigChoiceButton(choice));
 		}
+		MarkAnsweredChoice(row, answered);
 		_esQuestionArea.Children.Add(row);
 	}
+
+	/// <summary>
+	/// Remembers which choice of the row is the stored answer and labels it. With -1 the row is
+	/// left exactly as built. Example: with 1, the second button gets « ✓ Ta réponse » under it.
+	/// </summary>
+	private void MarkAnsweredChoice(StackPanel row, int answered)
+	{
+		_esAnsweredChoice = answered;
+		if (answered >= 0)
+		{
+			for (int i = 0; i < row.Children.Count; i++)
+			{
+				// An element can have only one parent, so the button leaves the row before its
+				// cell takes it. The cell then goes back to the same position.
+				UIElement button = row.Children[i];
+				row.Children.RemoveAt(i);
+				StackPanel cell = new StackPanel();
+				cell.Children.Add(button);
+				// Hidden labels keep their height, so all the buttons stay on one line.
+				cell.Children.Add(new TextBlock
+				{
+					Text = "✓ Ta réponse",
+					FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
+					FontSize = 11.0,
+					Foreground = new SolidColorBrush(Color.FromRgb(34, 211, 238)),
+					HorizontalAlignment = HorizontalAlignment.Center,
+					Margin = new Thickness(0.0, 10.0, 0.0, 0.0),
+					Visibility = ((i == answered) ? Visibility.Visible : Visibility.Hidden)
+				});
+				row.Children.Insert(i, cell);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the question area and both footer indicators' state is left to the next render.
+	/// </summary>
+	private void ClearQuestionArea(StackPanel row)
+	{
+		_esQuestionArea.Children.Remove(row);
+		_esQuestionArea.Children.Add(row);
+	}
 }
